The style builders for the printers settings page spell out the same two shapes of setter again and again: a colour that depends on the light or dark theme, and a value that follows a resource key. The resource and property names, the only parts that differ, are buried in repeated boilerplate, so a wrong colour pair or a fixed value where a live one belongs is easy to miss. Please make each of these setters short enough to read at a glance, with each shape described once. The page must look and behave exactly as it does now.

The three style builders here assemble their setters by hand, and two shapes keep coming back. One wraps a pair of colours in an `AppThemeBinding`, each read from the resource dictionary by key and cast to `Color`. The other wraps a key in a `DynamicResource`. The theme shape occurs three times: the label text colour, the text colour of the `Disabled` state, and the page background. The resource shape also occurs three times: header margin, header padding and page padding.

Only a few words differ between the copies. A theme colour setter takes nine lines to state one property and two keys, and a resource setter takes five to state one property and one key. Comparing the normal label colours with the disabled ones means looking past the same braces and casts twice. The code is correct today. The weakness is that the choices a maintainer really makes are the least visible part of it.

I want one private static method per shape. `ThemeColorSetter` takes the property, the dictionary and the two keys, and `DynamicSetter` takes the property and one key. Each returns a finished `Setter`, and the caller adds it. The parameter order puts the light key before the dark one, matching the `Light` then `Dark` order in the present initialisers, so each call can be checked against the block it replaces.

Returning a `Setter` suits this code better than passing in a collection to be filled. The disabled colour goes to `disabled.Setters`, while the others go to `style.Setters`, and with a returned value the target stays in plain sight at each call. It also spares me from naming a collection type in a signature, so no new import is needed. The existing `Add` calls keep their place and simply receive a shorter argument.

I considered one general method taking any property and any value, used for every setter. That would shorten the plain ones too, such as the setter with the value `false` ahead of the page padding. But it would leave the `AppThemeBinding` blocks, with their casts and lookups, written out in full as arguments, and those are the bulkiest repetition. Setters with a simple literal already say what they mean, so I leave them in their present form.

The distinction that must survive is between values read once and values that follow a key. The comment above the header setters says that replacing the safe-area resources at runtime moves the header without rebuilding the style. That depends on the setter holding a `DynamicResource` and not the looked-up value. `DynamicSetter` builds exactly that object and has no dictionary parameter at all, so it cannot read the value early by accident. `ThemeColorSetter` does read its two colours immediately, as the comment above the label colour states.

Take the label text colour. Under the present lines the setter has `Label.TextColorProperty`, a `Light` value from `resources["Gray900"]` and a `Dark` value from `resources["White"]`. Under the new lines the call passes that property, that dictionary and those keys in the same order, and the method does the same two lookups and casts. The disabled state likewise gets `Gray300` for light and `Gray600` for dark, and still goes to the visual state rather than to the style. For the header margin, both forms yield `View.MarginProperty` with a `DynamicResource` for `PageHeaderSafeAreaMargin`.

Failure needs the same care. If `Gray600` were absent from the dictionary, the present code would look up `Gray300` first and then hit the missing key while the style is being built. The new method keeps `Light` ahead of `Dark`, so the same lookup fails at the same stage. I add no fallback colour, because that would turn a visible configuration mistake into a quietly wrong page. A key given only to `DynamicSetter` is still not looked up while the setter is created.

Both methods are private to the nested class, and the builders keep their names and return types, so nothing outside has to follow. Navigation to `PrintersSettingsView` and the constructor that takes a `PrintersSettingsViewModel` do not touch these signatures. One comment does need mending: the opening one says that each method reads colours and base styles from the root's dictionary, which would not hold for `DynamicSetter`. Saying "Each Create method" keeps it accurate.

A test should pin the contents of the built styles rather than the small methods. With a dictionary holding distinct colours, it should check that the label's normal and disabled text colours resolve to the right member of each pair in both themes, and that the page background does so with `White` and `Black`. Swapped keys are the likeliest slip here, and distinct colours would expose them. A second check should replace `PageHeaderSafeAreaPadding` and `PageSafeAreaPadding` after the styles are applied and expect the header and page to follow. That probably needs a small test host with a root element, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds three MAUI styles in code for the printers settings page: one for header grids, one for
- * labels and one for the page itself. Each method reads colors and base styles from the root
+ * labels and one for the page itself. Each Create method reads colors and base styles from the root
  * element's resource dictionary, so those resources must already be loaded before any method is
  * called. Fixed values such as colors are read once through the indexer. Safe-area margins and
  * paddings use DynamicResource, so they follow later changes to those resource keys. The methods
@@ -17,6 +17,26 @@
     {
         private sealed partial class bsq
         {
+            // Reads both colors now; only the choice between them follows the app theme.
+            private static Setter ThemeColorSetter(BindableProperty property, ResourceDictionary resources, string lightKey, string darkKey)
+            {
+                return new Setter
+                {
+                    Property = property,
+                    Value = new AppThemeBinding
+                    {
+                        Light = (Color)resources[lightKey],
+                        Dark = (Color)resources[darkKey]
+                    }
+                };
+            }
+
+            // Keeps the property tied to the resource key, so later changes to it still apply.
+            private static Setter DynamicSetter(BindableProperty property, string key)
+            {
+                return new Setter { Property = property, Value = new DynamicResource(key) };
+            }
+
             internal object CreateHeaderGridStyle()
             {
                 // Inherits every setter of the existing HeaderGridStyle resource; the two setters
@@ -27,16 +47,8 @@
                 };
                 // Header spacing stays tied to the safe-area resources, so replacing those
                 // resource values at runtime moves the header without rebuilding this style.
-                style.Setters.Add(new Setter
-                {
-                    Property = View.MarginProperty,
-                    Value = new DynamicResource("PageHeaderSafeAreaMargin")
-                });
-                style.Setters.Add(new Setter
-                {
-                    Property = Layout.PaddingProperty,
-                    Value = new DynamicResource("PageHeaderSafeAreaPadding")
-                });
+                style.Setters.Add(DynamicSetter(View.MarginProperty, "PageHeaderSafeAreaMargin"));
+                style.Setters.Add(DynamicSetter(Layout.PaddingProperty, "PageHeaderSafeAreaPadding"));
                 return style;
             }
 
@@ -47,15 +59,7 @@
 
                 // AppThemeBinding switches the text color when the app theme changes between light
                 // and dark. The two colors themselves are fixed when the style is built.
-                style.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = new AppThemeBinding
-                    {
-                        Light = (Color)resources["Gray900"],
-                        Dark = (Color)resources["White"]
-                    }
-                });
+                style.Setters.Add(ThemeColorSetter(Label.TextColorProperty, resources, "Gray900", "White"));
                 style.Setters.Add(new Setter
                 {
                     Property = Label.FontFamilyProperty,
@@ -84,15 +88,7 @@
                 // color.
                 commonStates.States.Add(new VisualState { Name = "Normal" });
                 var disabled = new VisualState { Name = "Disabled" };
-                disabled.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = new AppThemeBinding
-                    {
-                        Light = (Color)resources["Gray300"],
-                        Dark = (Color)resources["Gray600"]
-                    }
-                });
+                disabled.Setters.Add(ThemeColorSetter(Label.TextColorProperty, resources, "Gray300", "Gray600"));
                 commonStates.States.Add(disabled);
 
                 var groups = new VisualStateGroupList();
@@ -121,20 +117,8 @@
                     Property = global::Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty,
                     Value = false
                 });
-                style.Setters.Add(new Setter
-                {
-                    Property = Page.PaddingProperty,
-                    Value = new DynamicResource("PageSafeAreaPadding")
-                });
-                style.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = new AppThemeBinding
-                    {
-                        Light = (Color)resources["White"],
-                        Dark = (Color)resources["Black"]
-                    }
-                });
+                style.Setters.Add(DynamicSetter(Page.PaddingProperty, "PageSafeAreaPadding"));
+                style.Setters.Add(ThemeColorSetter(VisualElement.BackgroundColorProperty, resources, "White", "Black"));
                 return style;
             }
         }
